A dashboard folder holds its children in order, but adding a child can only put it at the end. To place a dashboard between two others, or to rearrange a folder, callers must manipulate the exposed list by hand and repeat the duplicate check themselves. Let callers add a child at a chosen position, move an existing child to another position, ask where a child stands, and read a folder by index as a read-only list. An invalid position must be refused without losing or reordering any child. Plain adding must keep behaving as it does today.

The group wraps a single `List<DashboardBase>`, created in the constructor and never replaced. The order of that list is the order of the folder, yet the only operation the class offers for putting a child in is `AjouterEnfant`, which checks `Contains` and then calls `Add`. A new child therefore always lands last. Nothing in the group's own interface says "here" or "after that one".

The way around it today is the exposed `Liste`, and the comment on `_Liste` admits that callers add and remove children through it. That works, but a caller who inserts through `Liste` skips the `Contains` test, so the same dashboard can end up in the folder twice. A caller who moves a child has to write the removal and the insertion, and get the index arithmetic right each time. These rules belong to the class that owns the order.

I want four things that serve one purpose: insert at a position, move to a position, find a position, and read by position. For insertion I add an overload of `AjouterEnfant` taking a position. An optional parameter on the existing method looks shorter, but that method sits in the region for `IMyGroupe<DashboardBase>` members, and C# does not let a method with an extra optional parameter satisfy an interface member without it. An overload leaves the one-argument signature exactly as it is.

The one-argument version then becomes a call to the overload with `this.Liste.Count` as position. Inserting at `Count` in a `List` is the same as appending, so the outcome does not change: a child already present is still skipped, and a new one still goes to the end. The duplicate rule is written once instead of twice. The server project calls `AjouterEnfant` with a single dashboard when it attaches a folder or a dashboard to its parent, and those calls keep compiling and keep their result.

Take a folder holding A, B and C. Today `AjouterEnfant(D)` gives A, B, C, D, and getting D between A and B means going through `Liste`. With the new overload, `AjouterEnfant(D, 1)` gives A, D, B, C, while `AjouterEnfant(D)` still gives A, B, C, D. `AjouterEnfant(B, 0)` leaves A, B, C untouched, because B is already there. I keep adding and moving apart on purpose: an add that silently reorders an existing child would give the same method name two meanings.

For a move, the position has to mean something precise. I take it as the index the child has once the move is over, since that is what a user dropping an item at a place expects to read back. Removing first and inserting second gives exactly that without any correction. In A, B, C, D, moving A to 2 removes it, leaving B, C, D, then inserts it at 2, giving B, C, A, D, and A does stand at index 2. Moving D to 0 gives D, A, B, C. No separate case is needed for moving forward or backward.

The valid ranges differ by one between the two operations. An insertion accepts 0 up to `Count`, the upper end being an append. A move accepts 0 up to `Count - 1`, because the folder does not grow. With four children, 4 is a legal position for an add and an illegal one for a move. A small private check takes the upper bound as a parameter, so both operations share the comparison and the message.

The moment of that check matters most in the move. If I let `Insert` complain about a bad index, the child has already been taken out by `RemoveAt`, and the folder has lost it by the time the exception leaves. So the check comes before any change to the list. I throw `InterneException`, the exception this class already uses for an impossible copy, with a French message giving the rejected position and the allowed bounds. The check needs no new import.

A child that is not in the folder is a different situation from a bad index. Moving it returns `false`, and nothing is touched, whatever the position given. Asking for its position returns -1, which is simply what `List.IndexOf` returns. Likewise, adding a child already present returns before the position is examined, so a duplicate with a strange index is skipped rather than refused. I prefer this order because the position has no use when nothing is going to be inserted.

Equality needs some care. `Contains` and `IndexOf` both compare with `Equals`, so the dashboard passed in can probably be a different instance from the one stored, for example a reloaded copy, if `DashboardBase` redefines equality. A move must not swap the stored object for the argument as a side effect. I therefore read the child back from the list at its current index and reinsert that one. A move changes the order and nothing else.

For reading, the class already implements `IReadOnlyCollection<DashboardBase>` with `Count` and an enumerator. `IReadOnlyList<DashboardBase>` extends it with just an indexer, so moving to it keeps every existing conversion valid and states openly that the children are ordered. The indexer forwards to `Liste`, and an index out of range gives the usual `ArgumentOutOfRangeException` from `List`. I leave that one alone, because it is the normal contract of an indexer. One thing still has to be checked: any code that discovers properties by reflection should cope with an indexer, which carries no automation attribute here.

I leave `Liste` public and mutable. `InterfacePersistanceMySystemClientDashboardHelper` adds to it directly when it builds a folder, and closing it would break that for no gain here. It follows that the duplicate check and the bounds hold only for callers who go through the group's own methods, and the comment on the field should say so instead of leaving the reader to assume otherwise.

The enumeration comment needs a wider wording too. The enumerator works on the live list, and a move performs a removal and an insertion, so moving a child inside a `foreach` over the group makes the next step throw `InvalidOperationException`, as an add already does. A move to the position the child already holds returns `true` before touching the list, so it does not disturb a running loop. The file header also has to speak of a read-only list and of positions.

Tests should pin the order after an insertion at the start, in the middle and at `Count`, and confirm that plain adding still appends and still skips a duplicate. For moves they should cover both directions, the same position, an unknown child, and the positions -1 and `Count`, checking after each refusal that the children and their order are intact. One more case deserves its own test: moving with an equal but distinct instance must leave the stored instance in the folder. Reading through the indexer should agree with the position lookup for every child, provided no two children are equal.

@@ -1,6 +1,7 @@
 /*
  * Models a dashboard folder, a node holding an ordered list of child dashboards and groups that it
- * also exposes as a read-only collection. Publishing depends on the children, while editing
+ * also exposes as a read-only list. A child can be added at a chosen position or moved to another
+ * one, and its position can be read back. Publishing depends on the children, while editing
  * depends only on this group's own rights. Copy extends the base copy with the child list, and the
  * pre-load record wraps name, id and extension data around the base one.
  */
@@ -21,15 +22,16 @@
     using System.Linq;
 
     [ClasseAutomatizedAttribute(Cle = "DashboardGroup")]
-    public sealed class DashboardGroupe : DashboardBase, IMyGroupe<DashboardBase, DashboardGroupe, List<DashboardBase>>, IReadOnlyCollection<DashboardBase>
+    public sealed class DashboardGroupe : DashboardBase, IMyGroupe<DashboardBase, DashboardGroupe, List<DashboardBase>>, IReadOnlyList<DashboardBase>
     {
         /// <summary>Clé de la liste des dossiers dans l'index des tableaux de bord.</summary>
         public const string XmlKey = "Dossiers";
         #region Fields
 
         /// <summary>
-        /// Created in the constructor and never replaced; callers still add and remove children
-        /// through Liste.
+        /// Created in the constructor and never replaced; its order is the order of the children.
+        /// Callers still add and remove children through Liste, which applies none of the checks
+        /// made by AjouterEnfant and DeplacerEnfant.
         /// </summary>
         private readonly List<DashboardBase> _Liste;
         #endregion Fields
@@ -84,8 +86,8 @@
 
         #region IEnumerable<DashboardBase> Members
         /// <summary>
-        /// Enumerates the live list, so changing Liste during a loop makes List's enumerator throw
-        /// InvalidOperationException.
+        /// Enumerates the live list in child order, so adding, removing or moving a child during a
+        /// loop makes List's enumerator throw InvalidOperationException.
         /// </summary>
         public IEnumerator<DashboardBase> GetEnumerator()
         {
@@ -100,7 +102,19 @@
             return this.GetEnumerator();
         }
         #endregion
-        #region IReadOnlyCollection<DashboardBase> Members
+        #region IReadOnlyList<DashboardBase> Members
+
+        /// <summary>
+        /// Child at the given position, counted from 0; a position outside the list makes List
+        /// throw ArgumentOutOfRangeException.
+        /// </summary>
+        public DashboardBase this[int index]
+        {
+            get
+            {
+                return this.Liste[index];
+            }
+        }
 
         public int Count
         {
@@ -165,12 +179,72 @@
         /// </summary>
         public void AjouterEnfant(DashboardBase dashboard)
         {
+            this.AjouterEnfant(dashboard, this.Liste.Count);
+        }
+        #endregion
+
+        #region Position des enfants
+
+        /// <summary>
+        /// Inserts the child at the given position, from 0 to Count, and shifts the following ones.
+        /// An item already present is skipped and keeps its place, whatever the position; the
+        /// child's Parent is left to the caller.
+        /// </summary>
+        public void AjouterEnfant(DashboardBase dashboard, int position)
+        {
             if (this.Liste.Contains(dashboard))
             {
                 return;
             }
 
-            this.Liste.Add(dashboard);
+            VerifierPosition(position, this.Liste.Count);
+            this.Liste.Insert(position, dashboard);
+        }
+
+        /// <summary>
+        /// Position of a direct child, counted from 0, or -1 when it is not in this group; nested
+        /// groups are not searched.
+        /// </summary>
+        public int GetPositionEnfant(DashboardBase dashboard)
+        {
+            return this.Liste.IndexOf(dashboard);
+        }
+
+        /// <summary>
+        /// Moves a direct child so that it ends up at the given position, from 0 to Count - 1.
+        /// Returns false, without any change, when the dashboard is not in this group.
+        /// </summary>
+        public bool DeplacerEnfant(DashboardBase dashboard, int position)
+        {
+            int positionActuelle = this.GetPositionEnfant(dashboard);
+            if (positionActuelle < 0)
+            {
+                return false;
+            }
+
+            // Checked before the removal, so that a refused move never loses the child.
+            VerifierPosition(position, this.Liste.Count - 1);
+            if (position == positionActuelle)
+            {
+                return true;
+            }
+
+            // The argument may only be equal to the stored child, so the stored one is put back.
+            DashboardBase enfant = this.Liste[positionActuelle];
+            this.Liste.RemoveAt(positionActuelle);
+            this.Liste.Insert(position, enfant);
+            return true;
+        }
+
+        /// <summary>
+        /// Throws when the position is outside 0 to positionMax, both included.
+        /// </summary>
+        private static void VerifierPosition(int position, int positionMax)
+        {
+            if (position < 0 || position > positionMax)
+            {
+                throw new MyCore.FW.Classe.InterneException("Position " + position + " invalide, elle doit être comprise entre 0 et " + positionMax);
+            }
         }
         #endregion
         #region ICopyable Membres
